When the printed report has more than seven field columns, the rest move to extra sheets that carry only amounts, so nobody can tell which row an amount belongs to. Each extra sheet should show the row description again, indented by level as on the first sheet, and fill the page width even if that means fewer columns per sheet and sometimes one more sheet. No column should run past the page edge. When a report needs several sheets, each sheet's shared heading should say which field columns it holds. Reports that fit one sheet must print as today.

OnPrint lays out one description column, one LM_DEBIT_AMOUNT column and then one column for each row of LocalFieldTable. The first seven field rows go on the first sheet. From the eighth on, the loop opens a new page through CreateReportPage and places the columns at iCounter1 * 2.77, starting from 0. Nothing else is put across those pages except the shared heading from report string 637.

That is the defect. A continuation sheet is a block of numbers with no row text. The only way to read it is to lay it beside the first sheet and count lines, and that fails as soon as the rows run over more than one physical page. The description needs to come back on every sheet, with the same STACKED indent, because the indent is what separates a parent row from its children.

There is a smaller fault in the same arithmetic. The field column that is last in the whole table takes the rest of the width, but with more than seven field rows no column on the first sheet is last. The description takes 7, the total 2.6 and seven fields take 18.2, which ends at 27.8 on a page treated as 27.7 wide. The heading above them stops at 27.7, so the seventh column sticks out by 0.1.

The smallest fix would be to create the description column inside the overflow branch and shift the amounts right. It does not work as it stands, because ten columns of 2.77 already use the full 27.7. Room has to come from somewhere, so the number of columns per sheet must drop. Once that changes, the width rule has to be stated for a sheet rather than for the whole table.

The first sheet already suggests the rule. It holds a label of 7 and up to eight amount columns of 2.6, counting the total as one of them. I use the same limit everywhere: the first sheet carries the total plus seven fields, and a continuation sheet carries eight fields. If a sheet has fewer than eight amount columns, all its widths are scaled to fill the page, as happens now for a short field table. The last field on each sheet takes what is left, which also cures the overrun.

I prefer to work out the sheets before drawing anything. BuildPrintSheets turns a field count into a list of PrintSheet objects holding the first field, the field count and the two widths. The drawing code then has no running overflow counter with -1 as a special value, and the arithmetic can be checked without a report engine. It uses a do loop so that an empty field table still gives one sheet, which matches the present behaviour of printing only the description and the total.

Three field rows show that single-sheet output holds still. Today the scale is 27.7 / (7 + 2.6 * 4), the description is 11.14 wide, the other columns 4.14, and the last field starts at 23.56 with 4.14 left. In the new layout the sheet has four amount columns, the total and three fields, so the divisor is the same and so are the widths and positions. With exactly seven field rows the scale stays 1 and the last field gets 2.5, again as today.

Ten field rows show the difference. Today the second page has three columns at 0, 2.77 and 5.54 under a heading 8.31 wide, and no row text. In the new layout the second sheet has a scale of 27.7 / 14.8, so the description is 13.1 wide, the first two amounts are 4.87 each, and the last starts at 22.84 and takes the remaining 4.86. On the first sheet the seventh field is now 2.5 wide and ends at 27.7.

The cost is paper in a few cases. Sixteen field rows fit on two sheets today, seven and then nine. They will need three: seven, eight and one. I accept that, since a sheet without row text saves paper but cannot be read. The single field on that third sheet gets a 7.5 wide column beside a 20.2 wide description, so nothing looks cramped.

Because a set can now have more sheets, I also want each one to say what it holds. When a sheet carries only part of the fields, its heading gets the range and the total, so ten field rows give "(1 - 7 / 10)" and "(8 - 10 / 10)". A sheet with one field prints just its number and the total. A report on one sheet keeps the bare heading text, so nothing changes there.

The indent handler needs care. It reads pd_ColumnTextWidth and pd_ColumnDataWidth, a single pair of values on the form, and description widths now differ between sheets: 7 on the first and 13.1 on the second in the ten-row case. One shared pair would indent one of them with the wrong width. I therefore move the handler onto PrintSheet, where each sheet's own LabelWidth is at hand, and drop the two fields. The left edge was always 0, so it needs no storage. A level 3 row on that second sheet moves 0.6 right and is 12.5 wide.

The handler must still be attached after Compile, to the component of the same name in CompiledReport. I keep a reference to each label and read its Name at that point, as the present code does. This relies on CreateColumn giving the repeated label a name of its own. That is probably so, since the second argument is a bare number such as "2" for field columns and can hardly be a component name, but it should be confirmed with a print of more than seven field rows.

I also rely on a continuation page walking the same detail rows, so that DataSources[0]["STACKED"] belongs to the row being printed. The amounts on those pages already come from {Detail...} expressions, so this is probably true. PrintCreator and PrintChiefAccountant stay where they are, after the first heading and before the first field column, because they probably act on the page that is current when they are called.

Tests should pin the sheet plan for 0, 3, 7, 8, 15 and 16 field rows: one sheet up to seven, two up to fifteen, three at sixteen, every field placed once and in order, and the widths for three rows unchanged. A printed check with more than seven rows should confirm that descriptions appear on each sheet with the right indent, that the last column ends at 27.7, and that the numbers passed with the field columns still run on from 2 without restarting on a new sheet.

@@ -3,12 +3,13 @@
  * with the data, for both an on-screen grid and a printed A4 landscape layout. The constructor
  * sets the period from the shared working dates, and OnShown restores the two description texts
  * from a buffer. OnMakeReport saves those texts and the period, fetches the data and field table,
- * then widens the column list with one entry per field row. OnPrint scales column widths to a
- * 27.7-wide page and moves columns past the seventh onto extra pages. It stores the first column's
- * position in two fields, which the BeforePrint handler uses to indent that column by each row's
- * STACKED level.
+ * then widens the column list with one entry per field row. OnPrint first divides the field columns
+ * into sheets, each scaled to a 27.7-wide page; columns past the seventh go onto continuation
+ * sheets. Every sheet starts with the row description, and the sheet's own BeforePrint handler
+ * indents that column by each row's STACKED level.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -21,6 +22,62 @@
 {
 	public class FormKTH10AViewer : FormReportViewer
 	{
+		/// <summary>
+		/// Usable width of an A4 landscape page. Every printed sheet is laid out across it.
+		/// </summary>
+		private const double PrintPageWidth = 27.7;
+		/// <summary>
+		/// Unscaled widths of the row description and of one amount column.
+		/// </summary>
+		private const double PrintLabelWidth = 7;
+		private const double PrintAmountWidth = 2.6;
+		/// <summary>
+		/// Most amount columns on one sheet; on the first sheet the total is one of them.
+		/// </summary>
+		private const int PrintAmountColumns = 8;
+		/// <summary>
+		/// Indent of the row description for each STACKED level above 1.
+		/// </summary>
+		private const double PrintStackedIndent = 0.3;
+
+		/// <summary>
+		/// One printed sheet: the row description followed by a run of field columns.
+		/// </summary>
+		private class PrintSheet
+		{
+			/// <summary>
+			/// Index of the first field row on this sheet, and how many field rows it holds.
+			/// </summary>
+			public int FirstField;
+			public int FieldCount;
+			/// <summary>
+			/// True for the first sheet only, which also prints the total column.
+			/// </summary>
+			public bool HasTotal;
+			/// <summary>
+			/// Scaled column widths. The last field column ignores AmountWidth and runs to the
+			/// page edge.
+			/// </summary>
+			public double LabelWidth;
+			public double AmountWidth;
+			/// <summary>
+			/// The row description as created, used to find its copy in the compiled report.
+			/// </summary>
+			public Stimulsoft.Report.Components.StiText Label;
+
+			public void Label_BeforePrint(object sender, EventArgs e)
+			{
+				Stimulsoft.Report.Components.StiText InActiveText = (Stimulsoft.Report.Components.StiText)sender;
+				// Moves the column right by 0.3 for each STACKED level above 1 and narrows it by
+				// the same amount, so its right edge stays put. STACKED 3 moves it 0.6 and, for a
+				// field table of 3 rows, leaves a width of 10.54. The value must be a boxed int,
+				// or the cast throws.
+				double ldbl_Indent = ((int)InActiveText.Report.DataSources[0]["STACKED"] - 1) * PrintStackedIndent;
+				InActiveText.Left = ldbl_Indent;
+				InActiveText.Width = this.LabelWidth - ldbl_Indent;
+			}
+		}
+
 		public FormKTH10AViewer()
 		{
 			//
@@ -75,12 +132,6 @@
 		private RALNOBEX.Controls.LabelControl LabelControl22;
 		private RALNOBEX.Controls.TextControl TextTransactionCode;
 		private RALNOBEX.Controls.LabelControl LabelControl42;
-		/// <summary>
-		/// Left edge and width of the first printed column, set in OnPrint and read by
-		/// Text_BeginBeforePrint for every printed row.
-		/// </summary>
-		private double pd_ColumnTextWidth;
-		private double pd_ColumnDataWidth;
 
 		#endregion
 		
@@ -563,7 +614,7 @@
 
 		protected override void OnPrint(bool pb_Printed)
 		{
-			// Built on A4 landscape; the layout below treats 27.7 as the usable page width.
+			// Built on A4 landscape; PrintPageWidth is the usable width of each sheet.
 			DynamicReportClass lo_Report = new DynamicReportClass(DynamicReportClass.ReportPaperSizeEnum.A4Landscape, ReportTitle.ToUpper(), ReportSerial, LocalTable, DataGridBrowser, EZInstance.GetTextString(274));
 			lo_Report.CreateDateTimeTextbox(DateTimeString);
 			// A filter line is added only for a code the user filled in.
@@ -571,90 +622,130 @@
 			if (string.IsNullOrEmpty(TextAccountCode.Value.ToString()) != true)		lo_Report.CreateDateTimeTextbox(EZInstance.GetReportString(324) + " : " + EZInstance.MergeReportString(TextItemName.Value   , TextAccountCode.GetFieldData("DESCRIPTION")  ) + "-" + TextAccountCode.Value   + "-");
 			if (string.IsNullOrEmpty(TextItemCode.Value.ToString()) != true)		lo_Report.CreateDateTimeTextbox(EZInstance.GetReportString(325) + " : " + EZInstance.MergeReportString(TextAccountNameEN.Value, TextItemCode.GetFieldData("DESCRIPTION")     ) + "-" + TextItemCode.Value      + "-");
 
-			// A field table with fewer than 7 rows stretches all columns to fill the page. For 3
-			// rows, the scale is 27.7 / (7 + 2.6 × 4) ≈ 1.592, so the first column is 11.14 and
-			// the next is 4.14.
+			// The sheets are worked out before anything is drawn. There is always a first sheet,
+			// even when the field table is empty.
 			int CompanyNumbers = LocalFieldTable.Rows.Count;
-
-			double ldbl_BeginX = 0;
-			double ldbl_BeginWidth = 2.6;
-			double ldbl_AutoWidth = 1;
-			if (CompanyNumbers < 7)
-			{
-				ldbl_AutoWidth = 27.7 / (7 + (ldbl_BeginWidth * (CompanyNumbers + 1)));
-			}
+			List<PrintSheet> lo_Sheets = BuildPrintSheets(CompanyNumbers);
+			PrintSheet lo_FirstSheet = lo_Sheets[0];
 			lo_Report.HeaderBand.Height = 2;
-			double ldbl_Width = Math.Round(7 * ldbl_AutoWidth, 2);
-			Stimulsoft.Report.Components.StiText TextBegin	= lo_Report.CreateColumn(EZInstance.GetReportString(1387) , "EZAC_FOREIGN_KEY", EZInstance.MergeReportString(true, "LM_ENTRY_NUMBER", "LM_ENTRY_ITEM"), 0, 0, ldbl_Width, 1.5, Stimulsoft.Base.Drawing.StiTextHorAlignment.Left);
-			TextBegin.Border.Side		= Stimulsoft.Base.Drawing.StiBorderSides.None;
-			this.pd_ColumnTextWidth		= ldbl_BeginX;
-			this.pd_ColumnDataWidth		= ldbl_Width;
-
-			ldbl_BeginX += ldbl_Width;
-			ldbl_Width = Math.Round(ldbl_BeginWidth * ldbl_AutoWidth, 2);
-			lo_Report.CreateColumn(EZInstance.GetReportString(291) , "LM_DEBIT_AMOUNT", "LM_ENTRY_NUMBER", ldbl_BeginX, 0, ldbl_Width, 1.5, Stimulsoft.Base.Drawing.StiTextHorAlignment.Right, lo_Report.CreateNumberFormat(EZInstance.TextNumericFormat.LocalAmount));
-			ldbl_BeginX += ldbl_Width;
-			// The shared header runs from the end of the second column to the page edge, above the
-			// field columns placed at height 0.5.
-			lo_Report.CreateHeaderTextbox(EZInstance.GetReportString(637), ldbl_BeginX, 0, 27.7 - ldbl_BeginX, 0.5);
+			CreateLabelColumn(lo_Report, lo_FirstSheet);
+
+			double ldbl_BeginX = lo_FirstSheet.LabelWidth;
+			lo_Report.CreateColumn(EZInstance.GetReportString(291) , "LM_DEBIT_AMOUNT", "LM_ENTRY_NUMBER", ldbl_BeginX, 0, lo_FirstSheet.AmountWidth, 1.5, Stimulsoft.Base.Drawing.StiTextHorAlignment.Right, lo_Report.CreateNumberFormat(EZInstance.TextNumericFormat.LocalAmount));
+			ldbl_BeginX += lo_FirstSheet.AmountWidth;
+			CreateFieldHeading(lo_Report, lo_FirstSheet, ldbl_BeginX, CompanyNumbers);
 
 			lo_Report.PrintCreator(2, false);
 			lo_Report.PrintChiefAccountant(17.7, false);
 
-			// -1 means no overflow page is open.
-			int iCounter1 = -1;
-			for (int iCounter = 0; iCounter < LocalFieldTable.Rows.Count; iCounter++)
-			{
-				// The first seven field rows share the first page. The last field row, if it falls
-				// here, takes the rest of the width. With 3 rows, it starts at 23.56 and gets 27.7
-				// − 23.56 = 4.14.
-				if (iCounter < 7)
-				{
-					ldbl_Width = (iCounter != CompanyNumbers - 1) ? Math.Round(ldbl_BeginWidth * ldbl_AutoWidth, 2) : 27.7 - ldbl_BeginX;
-					lo_Report.CreateColumn(EZInstance.MergeReportString(LocalFieldTable.Rows[iCounter]["LM_SUBSIDIARY_NAME"].ToString(), LocalFieldTable.Rows[iCounter]["LM_SUBSIDIARY"].ToString()), (iCounter + 2).ToString(), @"SUM({Detail." + LocalFieldTable.Rows[iCounter]["LM_SUBSIDIARY_NAME"].ToString() + @"})", ldbl_BeginX, 0.5, ldbl_Width, 1, Stimulsoft.Base.Drawing.StiTextHorAlignment.Right, lo_Report.CreateNumberFormat(EZInstance.TextNumericFormat.LocalAmount));
-					ldbl_BeginX += ldbl_Width;
-				}
-				else
-				{
-					// Field rows past the seventh go onto a new page, up to ten columns of 2.77
-					// each.
-					if (iCounter1 == -1)
-					{
-						lo_Report.CreateReportPage(DynamicReportClass.ReportPaperSizeEnum.A4Landscape);
-						lo_Report.HeaderBand.Height = 2;
-					}
-					iCounter1++;
-					lo_Report.CreateColumn(EZInstance.MergeReportString(LocalFieldTable.Rows[iCounter]["LM_SUBSIDIARY_NAME"].ToString(), LocalFieldTable.Rows[iCounter]["LM_SUBSIDIARY"].ToString()), (iCounter + 2).ToString(), @"SUM({Detail." + LocalFieldTable.Rows[iCounter]["LM_SUBSIDIARY_NAME"].ToString() + @"})", iCounter1 * 2.77, 0.5, 2.77, 1, Stimulsoft.Base.Drawing.StiTextHorAlignment.Right, lo_Report.CreateNumberFormat(EZInstance.TextNumericFormat.LocalAmount));
-					// A page closes after its tenth column or at the last field row, and gets a
-					// header as wide as its columns. For 12 field rows, rows 7 to 11 fill one page
-					// of 5 columns with a 13.85-wide header.
-					if (iCounter1 == 9 || iCounter == LocalFieldTable.Rows.Count - 1)
-					{
-						lo_Report.CreateHeaderTextbox(EZInstance.GetReportString(637), 0, 0, (iCounter1 + 1) * 2.77, 0.5);
-						iCounter1 = -1;
-					}
-				}
-			}
-
-            // The report is compiled first, and the handler is attached to the component of the
-            // same name in the compiled report, since that is the copy this code looks up after
-            // Compile.
+			CreateFieldColumns(lo_Report, lo_FirstSheet, ldbl_BeginX);
+
+			// Continuation sheets repeat the row description, so their amounts can be read without
+			// the first sheet at hand.
+			for (int iCounter = 1; iCounter < lo_Sheets.Count; iCounter++)
+			{
+				PrintSheet lo_Sheet = lo_Sheets[iCounter];
+				lo_Report.CreateReportPage(DynamicReportClass.ReportPaperSizeEnum.A4Landscape);
+				lo_Report.HeaderBand.Height = 2;
+				CreateLabelColumn(lo_Report, lo_Sheet);
+				CreateFieldHeading(lo_Report, lo_Sheet, lo_Sheet.LabelWidth, CompanyNumbers);
+				CreateFieldColumns(lo_Report, lo_Sheet, lo_Sheet.LabelWidth);
+			}
+
+            // The report is compiled first, and each sheet's handler is attached to the component
+            // of the same name in the compiled report, since that is the copy this code looks up
+            // after Compile.
             lo_Report.DynamicReport.Compile();
-            TextBegin = lo_Report.DynamicReport.CompiledReport.GetComponentByName(TextBegin.Name) as Stimulsoft.Report.Components.StiText;
-            TextBegin.BeforePrint += new EventHandler(this.Text_BeginBeforePrint);
+            foreach (PrintSheet lo_Sheet in lo_Sheets)
+            {
+                Stimulsoft.Report.Components.StiText TextBegin = lo_Report.DynamicReport.CompiledReport.GetComponentByName(lo_Sheet.Label.Name) as Stimulsoft.Report.Components.StiText;
+                TextBegin.BeforePrint += new EventHandler(lo_Sheet.Label_BeforePrint);
+            }
 			
 			StimulRuntimeReport = lo_Report.DynamicReport;
 			OnPrintRuntime(pb_Printed);
 		}
 
-		private void Text_BeginBeforePrint(object sender, EventArgs e)
-		{
-			Stimulsoft.Report.Components.StiText InActiveText = (Stimulsoft.Report.Components.StiText)sender;
-			// Moves the column right by 0.3 for each STACKED level above 1 and narrows it by the
-			// same amount, so its right edge stays put. STACKED 3 moves it 0.6 and, in the 3-row
-			// case, leaves a width of 10.54. The value must be a boxed int, or the cast throws.
-			InActiveText.Left = this.pd_ColumnTextWidth + (((int)InActiveText.Report.DataSources[0]["STACKED"] - 1) * .3);
-            InActiveText.Width = this.pd_ColumnDataWidth - (((int)InActiveText.Report.DataSources[0]["STACKED"] - 1) * .3);
+		/// <summary>
+		/// Divides the field columns into sheets and works out the column widths of each one.
+		/// </summary>
+		private static List<PrintSheet> BuildPrintSheets(int pi_FieldCount)
+		{
+			List<PrintSheet> lo_Sheets = new List<PrintSheet>();
+			int li_FirstField = 0;
+			// Runs at least once, so an empty field table still gives a sheet with the total.
+			do
+			{
+				PrintSheet lo_Sheet = new PrintSheet();
+				lo_Sheet.HasTotal = (lo_Sheets.Count == 0);
+				int li_TotalColumns = lo_Sheet.HasTotal ? 1 : 0;
+				lo_Sheet.FirstField = li_FirstField;
+				lo_Sheet.FieldCount = Math.Min(PrintAmountColumns - li_TotalColumns, pi_FieldCount - li_FirstField);
+
+				// A sheet with fewer than eight amount columns stretches all of them to fill the
+				// page. For 3 field rows, the scale is 27.7 / (7 + 2.6 × 4) ≈ 1.592, so the
+				// description is 11.14 and the total is 4.14.
+				int li_AmountColumns = lo_Sheet.FieldCount + li_TotalColumns;
+				double ldbl_AutoWidth = 1;
+				if (li_AmountColumns < PrintAmountColumns)
+				{
+					ldbl_AutoWidth = PrintPageWidth / (PrintLabelWidth + (PrintAmountWidth * li_AmountColumns));
+				}
+				lo_Sheet.LabelWidth = Math.Round(PrintLabelWidth * ldbl_AutoWidth, 2);
+				lo_Sheet.AmountWidth = Math.Round(PrintAmountWidth * ldbl_AutoWidth, 2);
+
+				lo_Sheets.Add(lo_Sheet);
+				li_FirstField += lo_Sheet.FieldCount;
+			}
+			while (li_FirstField < pi_FieldCount);
+
+			return lo_Sheets;
+		}
+
+		/// <summary>
+		/// Creates the row description at the left edge of the current page.
+		/// </summary>
+		private void CreateLabelColumn(DynamicReportClass lo_Report, PrintSheet lo_Sheet)
+		{
+			lo_Sheet.Label = lo_Report.CreateColumn(EZInstance.GetReportString(1387) , "EZAC_FOREIGN_KEY", EZInstance.MergeReportString(true, "LM_ENTRY_NUMBER", "LM_ENTRY_ITEM"), 0, 0, lo_Sheet.LabelWidth, 1.5, Stimulsoft.Base.Drawing.StiTextHorAlignment.Left);
+			lo_Sheet.Label.Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
+		}
+
+		/// <summary>
+		/// Creates the shared heading from the given position to the page edge, above the field
+		/// columns placed at height 0.5.
+		/// </summary>
+		private void CreateFieldHeading(DynamicReportClass lo_Report, PrintSheet lo_Sheet, double pdbl_BeginX, int pi_FieldCount)
+		{
+			string ls_Heading = EZInstance.GetReportString(637);
+			// Only a sheet that holds part of the fields names them; for 10 field rows the second
+			// sheet adds "(8 - 10 / 10)".
+			if (lo_Sheet.FieldCount < pi_FieldCount)
+			{
+				int li_From = lo_Sheet.FirstField + 1;
+				int li_To = lo_Sheet.FirstField + lo_Sheet.FieldCount;
+				string ls_Range = (li_From == li_To) ? li_From.ToString() : li_From.ToString() + " - " + li_To.ToString();
+				ls_Heading += " (" + ls_Range + " / " + pi_FieldCount.ToString() + ")";
+			}
+			lo_Report.CreateHeaderTextbox(ls_Heading, pdbl_BeginX, 0, PrintPageWidth - pdbl_BeginX, 0.5);
+		}
+
+		/// <summary>
+		/// Creates the field columns of one sheet side by side, starting at the given position.
+		/// </summary>
+		private void CreateFieldColumns(DynamicReportClass lo_Report, PrintSheet lo_Sheet, double pdbl_BeginX)
+		{
+			int li_LastField = lo_Sheet.FirstField + lo_Sheet.FieldCount - 1;
+			for (int iCounter = lo_Sheet.FirstField; iCounter <= li_LastField; iCounter++)
+			{
+				string ls_Name = LocalFieldTable.Rows[iCounter]["LM_SUBSIDIARY_NAME"].ToString();
+				string ls_Desc = LocalFieldTable.Rows[iCounter]["LM_SUBSIDIARY"].ToString();
+				// The last field on the sheet takes the rest of the width. With 3 field rows, it
+				// starts at 23.56 and gets 27.7 − 23.56 = 4.14.
+				double ldbl_Width = (iCounter != li_LastField) ? lo_Sheet.AmountWidth : PrintPageWidth - pdbl_BeginX;
+				lo_Report.CreateColumn(EZInstance.MergeReportString(ls_Name, ls_Desc), (iCounter + 2).ToString(), @"SUM({Detail." + ls_Name + @"})", pdbl_BeginX, 0.5, ldbl_Width, 1, Stimulsoft.Base.Drawing.StiTextHorAlignment.Right, lo_Report.CreateNumberFormat(EZInstance.TextNumericFormat.LocalAmount));
+				pdbl_BeginX += ldbl_Width;
+			}
 		}
 	}
 }
